The color fade on UI graphics has two gaps. It always moves in a straight line from the start color to the target, so designers cannot give a highlight or state change an ease-in or ease-out. It also advances only on scaled game time, so if the game is paused with the time scale at zero, a fade that starts under a pause menu never moves and stays on its start color. The component should let the fade's shape be set in the inspector, and should be able to run on real time so UI fades still finish during a pause. Existing setups must keep fading exactly as they do now.

Right now `_Animate` drives everything from a `for` loop whose counter `i` starts at 0 and grows by `Time.deltaTime` after each frame until it reaches `animationDuration`. Each step maps `i` to 0–1 with `Remap` and passes that value straight into three `Mathf.Lerp` calls for red, green and blue. Alpha is copied from the graphic as it is. The progress is therefore strictly linear, and the clock behind it is the scaled one.

The pause problem comes directly from that clock. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `i` never gets past 0. The loop keeps writing `Remap(0, ...) = 0` and the start color on every frame, and it never reaches the final assignment. For example, with `animationDuration` at 0.5 and the game paused, the graphic holds its start color for as long as the pause lasts, and the coroutine keeps running that whole time. The per-frame wait is `new WaitForSeconds(0)`, which also counts in scaled time. A zero wait probably resumes on the next frame anyway, but it ties the loop to the clock I want to be able to bypass.

The fix for the pause is a serialized `useUnscaledTime` flag. When it is set, the elapsed time grows by `Time.unscaledDeltaTime`; otherwise it grows by `Time.deltaTime`. The flag defaults to false. The example scene adds the component from code and sets only `animationDuration`, and that setup must keep running on scaled time. I also replace `new WaitForSeconds(0)` with `yield return null`, which means exactly one frame and does not involve the scaled clock at all. The counter moves only after the yield returns, just as the `for` increment does now, so the first frame still writes the exact start color.

For the shape, I add a serialized `AnimationCurve easingCurve` whose field initializer is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The normalized time from `Remap` goes through the curve before the lerps. With the default curve the output equals the input, so the colors match the current ones exactly. A field initializer runs for components created with `AddComponent` as well as for ones placed in scenes. Still, a curve could be cleared to zero keys in the inspector, or set to null through reflection the way the example sets the duration. A small `EvaluateEasing` helper therefore falls back to the plain normalized time when the curve is missing or has no keys, and evaluates it otherwise.

The code itself suggests a couple of other ways to do this. One is to add an easing-type enum with hand-written formulas next to `Remap`. An `AnimationCurve` is the Unity-native tool: designers can edit it visually and it covers every shape an enum would offer. Another is to overload `Animate` with extra parameters. The one caller in `UISetColorOfGraphicElement` passes only a start and a target color, and the fade's feel belongs to the element, not to each call, so inspector fields fit better and leave that call untouched.

I keep `Mathf.Lerp` rather than switching to `LerpUnclamped`. A curve that overshoots above 1 or dips below 0 is then clipped to the segment between start and target, instead of producing channel values outside 0–1 that rendering would probably clip anyway. The final snap after the loop stays and still writes the exact target. Its comment now also covers curves that do not end exactly on 1, because the snap is what makes the fade finish on the target color in that case.

Two examples show the difference. With the default linear curve, 0.125 s into a 0.5 s fade from red 0 to red 1, `Remap` gives 0.25 and the red channel is 0.25, the same as today. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose tangents are zero, the curve evaluates 0.25 to 3·0.0625 − 2·0.015625 = 0.15625, so red is about 0.156 at that moment and catches up toward the middle of the fade. For the pause case, with `useUnscaledTime` set and a 60 Hz frame rate, each frame adds about 0.0167 s, and the 0.5 s fade ends after roughly 30 frames even though the time scale is 0.

Edge cases stay as they are. A duration of 0 or below still skips the loop, so `Remap` never divides by zero and the target is applied at once. The stop-and-restart logic in `Animate` is untouched, so only the latest request drives the color. Alpha is still preserved in every write. The comment above the loop currently says that time accumulates by `deltaTime`, and the header comment says nothing about the curve or the clock. The first would become false and the second incomplete, so both get rewritten to describe the curve and the choice of clock.

A play-mode test should check that the default curve gives the same midpoint color as a plain lerp. It should also check that with `Time.timeScale` at 0 and `useUnscaledTime` set, the graphic reaches the target color once the duration has passed in real time, and that alpha stays unchanged. A further case should set an empty curve and confirm the fade falls back to linear.

@@ -1,7 +1,9 @@
 /*
  * Fades a sibling Graphic's red, green and blue from a given start color to a Blueprint_Color
- * target over animationDuration seconds, leaving alpha untouched. Animate stops any fade still
- * running before starting a new coroutine, so only the latest request drives the color.
+ * target over animationDuration seconds, leaving alpha untouched. Progress follows easingCurve
+ * (a straight line by default) and advances on scaled game time, or on real time when
+ * useUnscaledTime is set so the fade still completes while the game is paused. Animate stops any
+ * fade still running before starting a new coroutine, so only the latest request drives the color.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
         private Color startColor;
 
         [SerializeField] private float animationDuration;
+
+        // Shapes the fade: x is normalized time from 0 to 1, y is how far the color has moved from
+        // start to target. The default straight line gives the same result as a plain lerp.
+        [SerializeField] private AnimationCurve easingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // When true the fade advances on real time, so it still finishes while Time.timeScale is 0,
+        // for example under a pause menu.
+        [SerializeField] private bool useUnscaledTime;
 
         [SerializeField] private UISetColorOfGraphicElement setColorComponent;
         private Graphic graphicComponent;
@@ -45,25 +55,34 @@
         private IEnumerator _Animate()
         {
             float remappedTime;
+            float easedTime;
 
-            // Time accumulates by deltaTime each frame. A duration of 0 or less skips the loop,
-            // and the final assignment sets the target at once, which also keeps Remap from
-            // dividing by zero.
-            for (float i = 0; i < animationDuration; i += Time.deltaTime)
+            // Time accumulates by one frame's delta each frame, scaled or unscaled depending on
+            // useUnscaledTime. A duration of 0 or less skips the loop, and the final assignment sets
+            // the target at once, which also keeps Remap from dividing by zero.
+            float elapsed = 0f;
+
+            while (elapsed < animationDuration)
             {
                 // Example: 0.25 s into a 0.5 s fade gives (0.25 - 0) * (1 - 0) / (0.5 - 0) = 0.5.
-                remappedTime = Remap(i, 0, animationDuration, 0f, 1f);
+                remappedTime = Remap(elapsed, 0, animationDuration, 0f, 1f);
+                easedTime = EvaluateEasing(remappedTime);
 
                 graphicComponent.color = new Color(
-                    Mathf.Lerp(startColor.r, targetColor.color.r, remappedTime),
-                    Mathf.Lerp(startColor.g, targetColor.color.g, remappedTime),
-                    Mathf.Lerp(startColor.b, targetColor.color.b, remappedTime),
+                    Mathf.Lerp(startColor.r, targetColor.color.r, easedTime),
+                    Mathf.Lerp(startColor.g, targetColor.color.g, easedTime),
+                    Mathf.Lerp(startColor.b, targetColor.color.b, easedTime),
                     graphicComponent.color.a);
 
-                yield return new WaitForSeconds(0);
+                // Waits exactly one frame; unlike WaitForSeconds this does not depend on the
+                // scaled clock.
+                yield return null;
+
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
-            // Snaps to the exact target, since the last loop step stops short of 1.
+            // Snaps to the exact target, since the last loop step stops short of 1 and the curve
+            // may not end exactly on 1.
             graphicComponent.color = new Color(targetColor.color.r, targetColor.color.g, targetColor.color.b,
                 graphicComponent.color.a);
         }
@@ -73,5 +92,18 @@
         {
             return low2 + (value - low1) * (high2 - low2) / (high1 - low1);
         }
+
+
+        private float EvaluateEasing(float normalizedTime)
+        {
+            // A missing or empty curve falls back to a straight line, so the fade stays linear
+            // when no curve has been configured.
+            if (easingCurve == null || easingCurve.length == 0)
+            {
+                return normalizedTime;
+            }
+
+            return easingCurve.Evaluate(normalizedTime);
+        }
     }
 }
